Changing the chart's main item gives different results depending on how it is done. Activating a symbol that is already further down the cluster drops the current first item and leaves the activated symbol in the list twice, while making that same symbol main through the selection just moves it to the front. Both routes should move it and lose nothing. Choosing the item that is already main should leave the cluster alone on either route. If refilling the cluster fails partway, the chart must not be left with its cluster switched off or still marked as mid-update.

There are two ways to change which item heads the chart's cluster, and they disagree. SetSelectedAsMainItem copies ItemList, takes the selected item out and puts it back at index 0. SetActiveItem copies ItemList too, but it always removes whatever sits at index 0 and then inserts the activated item, without asking whether that item is already somewhere in the copy.

That missing question is the cause of the main fault. Take ItemList as [A,B,C] and activate C. The present lines remove A, leaving [B,C], then insert C at the front, so ReplaceItemCluster receives [C,B,C]. A is gone although nobody asked to drop it, and C is there twice. Selecting C and making it main from the same start gives [C,A,B], which is what a user would expect from both.

For a symbol that is not yet in the chart, the present replacement rule makes sense and I want to keep it. Activating D on [A,B,C] gives [D,B,C] today: the new item takes over the main slot and the comparison items stay where they are. So the rule needs a second case for a symbol already listed, while the existing case keeps its result.

I considered simply filtering the activated symbol out of the list after RemoveAt(0). That cures the duplicate, but [A,B,C] with C activated then becomes [C,B], and A is still lost. Another option is to have SetActiveItem call SetSelectedAsMainItem when the symbol is found, but that method works from GetSelectedItem, and the activated item need not be the selected one. Building the list in one shared method, with the head item passed in, avoids both problems.

The shared method is BuildListWithMainItem. It copies ItemList, removes every entry whose Symbol matches the new head, and remembers whether it found one. Only when none is found and the caller asks for replacement does it remove the first entry. Then it inserts the new head. With replaceFirst true, [A,B,C] and C gives [C,A,B], and [A,B,C] and D gives [D,B,C]. An empty ItemList and D gives [D], as it does now.

SetSelectedAsMainItem passes false for that argument. Today, if the selected item is somehow not in ItemList, Remove does nothing and the item is put in front of everything, so [A,B,C] with D selected gives [D,A,B,C]. That should be rare, since a selected item is presumably one the chart shows, but there is no reason to start dropping A in that case. The flag keeps the two policies apart explicitly instead of letting one caller inherit the other's.

I match on Symbol and not on object equality. SetActiveItem gets its ItemInfo from CoreClient.GetItemInfo, or builds one from the bare symbol when there is no info, so it may well hold a different instance from the one in ItemList. Whether ItemInfo defines value equality still has to be checked, and with a symbol comparison the answer does not matter here. It is also the comparison the method already uses to decide that the activated item is the same item. I compare against itemInfo.Symbol and not item.Symbol, because that is the symbol that goes into the list.

The early exit is the other difference. SetActiveItem returns false when the first cluster element already has the activated symbol. SetSelectedAsMainItem has no such check, so with [A,B,C] and A selected it clears the cluster and fills it again with [A,B,C], which is a full replacement for no change in order. I move the test into IsMainSymbol and ask it from both places. A null or empty Elements list gives false, just as the present condition falls through to the rebuild.

That check looks at the cluster and not at ItemList, on purpose. The cluster is what would be rewritten, and it is what SetActiveItem already consults. The consequence is that making the current main item main again no longer works as an accidental refresh of the cluster. I accept that, because the command's meaning is to change the main item, and the activation route already behaves this way.

Both routes end in ReplaceItemCluster, which has its own weakness. It sets Cluster.Enabled to false, clears, refills, and only then restores the earlier value. If Clear or AddRange throws, the restore never runs and the cluster stays disabled after one failed replacement. Putting the two list operations in a try with the restore in a finally closes that. The value restored is still the one read at the start, so a cluster that was disabled before the call stays disabled.

SetDecreasedItemListToCluster has the same shape one level up. It raises m_OnSetDecreasedItemListToCluster, calls ReplaceItemCluster, and lowers the flag afterwards, and the field's own comment admits that the flag stays raised when the call throws. Code that consults it would then probably treat later, unrelated cluster changes as part of this one. A finally fixes it, and the comment has to change with it. The replacement of a null list by an empty one can happen before the flag goes up, since the flag only needs to cover the replacement itself.

I do not swallow the exception in either place. The caller still sees the failure, and OnCaptionChanged still runs only after a complete refill. I also do not try to put the old contents back: a failed AddRange can leave the cluster empty or partly filled, and restoring it would need another refill of the kind that has just failed. Setting Enabled back during a failure probably lets listeners react to that partial content, which I prefer to a chart that stops following its cluster altogether.

I leave ReplaceItemCluster free of any general removal of repeats. Another part of the chart takes a separate branch when AddItems returns false for a new list, and SetDecreasedItemListToCluster presumably serves that kind of correction. Filtering every list in the common path could change what that flow sees. The duplicate comes from one method's list building, so that is where it should be stopped.

Tests should pin the resulting order for each route. Starting from [A,B,C], activating C must give [C,A,B] and return true, activating D must give [D,B,C], and activating A must return false with the cluster untouched. Selecting C and making it main must give [C,A,B], and doing so with A must not clear the cluster. If the cluster can be made to throw from AddRange, a further case should check that Enabled has its earlier value afterwards, that the decreased-list flag is down, and that the exception still reaches the caller.

@@ -3,7 +3,8 @@
  * menu and toolbar handlers here do one thing: they set a single property such as period, data
  * cycle, graph type, scale or hist data kind, or they flip a boolean. The item list changes
  * through SetSelectedAsMainItem, SetActiveItem and SetDecreasedItemListToCluster, and each of
- * these rebuilds a list and passes it to ReplaceItemCluster. AddItem and RemoveItem keep ItemList,
+ * these passes a whole list to ReplaceItemCluster. The first two get that list from
+ * BuildListWithMainItem, which never lists the new head twice. AddItem and RemoveItem keep ItemList,
  * the intraday manager and the hist manager in step. The static constructor runs shared setup once
  * for the type, and Initialize wires the chart events before it calls the Init methods.
  */
@@ -150,7 +151,7 @@
 		private bool IsInitialized = false;
 		/// <summary>
 		/// Is true only while SetDecreasedItemListToCluster runs ReplaceItemCluster. If that call
-		/// throws, the flag is not reset.
+		/// throws, the flag is still reset.
 		/// </summary>
 		private bool m_OnSetDecreasedItemListToCluster = false;
 
@@ -168,11 +169,11 @@
 			if (selected == null)
 				return;
 
-			ItemInfoList list = new ItemInfoList();
-			list.AddRange(ItemList);
-			list.Remove(selected);
-			list.Insert(0, selected);
-			ReplaceItemCluster(list);
+			// The selected item already heads the cluster, so there is nothing to reorder.
+			if (IsMainSymbol(selected.Symbol))
+				return;
+
+			ReplaceItemCluster(BuildListWithMainItem(selected, false));
 		}
 
 		/// <summary>
@@ -831,11 +832,19 @@
 		/// </summary>
 		private void SetDecreasedItemListToCluster(ItemInfoList list)
 		{
-			m_OnSetDecreasedItemListToCluster = true;
 			if (list == null)
 				list = new ItemInfoList();
-			ReplaceItemCluster(list);
-			m_OnSetDecreasedItemListToCluster = false;
+
+			m_OnSetDecreasedItemListToCluster = true;
+			try
+			{
+				ReplaceItemCluster(list);
+			}
+			finally
+			{
+				// Lowered after a failure too, so later cluster changes are not taken for this one.
+				m_OnSetDecreasedItemListToCluster = false;
+			}
 		}
 
 		#endregion General Chart Manager Functions
@@ -894,25 +903,21 @@
 
 		protected override bool SetActiveItem(Item item)
 		{
-			List<ClusterElement> list = Cluster.Elements;
 			// Activating the symbol already at the head of the cluster changes nothing and returns
 			// false.
-			if (list != null && list.Count >= 1 && list[0].Symbol == item.Symbol)
+			if (IsMainSymbol(item.Symbol))
 				return false; // it is the same item
 
-			ItemInfoList newCluster = new ItemInfoList();
-
-			newCluster.AddRange(ItemList);
-			// The new item replaces the current first item, and the rest keep their places. For
-			// example, [A,B,C] with D activated becomes [D,B,C].
-			if (newCluster.Count > 0)
-				newCluster.RemoveAt(0);
 			ItemInfo itemInfo = CoreClient.GetItemInfo(item.Symbol, "");
 			// A symbol with no item info still gets an entry that uses the symbol as both of its
 			// values.
 			if ((itemInfo == null || string.IsNullOrEmpty(itemInfo.Symbol)))
 				itemInfo = new ItemInfo(item.Symbol, item.Symbol);
-			newCluster.Insert(0, itemInfo);
+
+			// A new symbol replaces the current first item, and the rest keep their places. For
+			// example, [A,B,C] with D activated becomes [D,B,C]. A symbol that is already listed
+			// only moves to the front, so [A,B,C] with C activated becomes [C,A,B].
+			ItemInfoList newCluster = BuildListWithMainItem(itemInfo, true);
 			AceBase.SetLastActiveItem(item);
 
 			ReplaceItemCluster(newCluster);
@@ -932,17 +937,62 @@
 		#region Miscelenious Functions
 
 		/// <summary>
-		/// Clears the cluster and refills it from the list while Enabled is false. Afterward it
-		/// restores the earlier Enabled value rather than setting true, so a cluster that was
-		/// disabled stays disabled. The caption is then refreshed.
+		/// Returns true when the first element of the cluster has the given symbol. An empty
+		/// cluster has no main symbol.
+		/// </summary>
+		private bool IsMainSymbol(string symbol)
+		{
+			List<ClusterElement> elements = Cluster.Elements;
+			return elements != null && elements.Count >= 1 && elements[0].Symbol == symbol;
+		}
+
+		/// <summary>
+		/// Builds a copy of ItemList with the given item at its head. An item whose symbol is
+		/// already listed moves there, and all the others are kept in order. An item that is not
+		/// listed takes the place of the first one when replaceFirst is true, and otherwise goes
+		/// in front of it. ItemList itself is not changed.
+		/// </summary>
+		private ItemInfoList BuildListWithMainItem(ItemInfo mainItem, bool replaceFirst)
+		{
+			ItemInfoList list = new ItemInfoList();
+			list.AddRange(ItemList);
+
+			bool isListed = false;
+			// Runs from the end, so a removal does not shift the entries still to be checked.
+			for (int i = list.Count - 1; i >= 0; i--)
+			{
+				if (list[i].Symbol != mainItem.Symbol)
+					continue;
+				list.RemoveAt(i);
+				isListed = true;
+			}
+
+			if (!isListed && replaceFirst && list.Count > 0)
+				list.RemoveAt(0);
+
+			list.Insert(0, mainItem);
+			return list;
+		}
+
+		/// <summary>
+		/// Clears the cluster and refills it from the list while Enabled is false. Afterward, even
+		/// if the refill throws, it restores the earlier Enabled value rather than setting true, so
+		/// a cluster that was disabled stays disabled. The caption is refreshed only after a
+		/// complete refill.
 		/// </summary>
 		private void ReplaceItemCluster(ItemInfoList list0)
 		{
 			bool enabled = Cluster.Enabled;
 			Cluster.Enabled = false;
-			Cluster.Clear();
-			Cluster.AddRange(list0);
-			Cluster.Enabled = enabled;
+			try
+			{
+				Cluster.Clear();
+				Cluster.AddRange(list0);
+			}
+			finally
+			{
+				Cluster.Enabled = enabled;
+			}
 			OnCaptionChanged();
 		}
 
